The level can hold only one zombie zone. Its centre, waypoints and container are wired straight into the level builder, so a second zone means copying that whole block and typing a second set of absolute waypoints by hand. It should be possible to add another zone by giving just its centre. Each extra zone should patrol the same square as the first, and today's single zone should stay exactly as it is.

Today `BuildLevelCreatures` builds one `ZombieAreaManager` named "ZombieZone" at `ZombieZoneCentre` (50, 1, 50). It gives the zone its PhotonView, prefab name and count, hangs a "Waypoints" child holding one object per entry of `ZombieWaypoints`, and adds a "Zombies" container. The waypoints are absolute positions: the corners (40,1,40), (60,1,40), (60,1,60) and (40,1,60) of a square around that centre. Nothing ties them to the centre, so a zone anywhere else needs its own block of code and its own absolute corners.

I want the zone building in a helper that takes a name and a centre. The level builder then loops over a new array of centres. I keep `ZombieZoneCentre` and `ZombieWaypoints` under their names and meanings, because other parts of the partial `Scenes` class may probably read them. The first zone's square stays the reference, and every zone gets it shifted by `centre - ZombieZoneCentre`. I could instead turn the waypoints into offsets from the centre. That would change what `ZombieWaypoints` means for anything else that reads it, and shifting by the centre's difference gives the same result without doing so. The new centre array is initialised from `ZombieZoneCentre`. Static fields in one part are initialised in textual order, so declaring it after `ZombieZoneCentre` guarantees the value is set.

Names have to stay stable. The first zone must still be called "ZombieZone", since something may look it up by that name. So index 0 keeps it, and later zones become "ZombieZone2", "ZombieZone3" and so on. A plain `"ZombieZone" + (z + 1)` would have renamed the first zone to "ZombieZone1", which is why the first index is handled on its own. `ZombieCount` now applies to each zone, and its comment says so. Each zone gets its own PhotonView through `AddComponent`, as before. The region comment changes to describe the new layout. The wildlife area and all three prefabs are untouched. The shared zombie prefab keeps `TargetMaxDistanceFromPatrolAreaSqr` at 60 * 60, which is probably measured from whichever zone a zombie belongs to, so it needs no change.

With the default array holding only `ZombieZoneCentre`, the shift is (0,0,0). The result is one "ZombieZone" at (50,1,50) with the four waypoints at exactly their present positions and "Waypoints"/"Zombies" children as before, so the level is unchanged. If a maintainer adds a centre of (50, 1, -50), the second zone "ZombieZone2" gets a shift of (0, 0, -100). Its waypoints become (40,1,-60), (60,1,-60), (60,1,-40) and (40,1,-40), and it runs its own three zombies.

A test should check that the default level still holds exactly one object named "ZombieZone" with four waypoints at the listed positions. It should also check that a second centre yields "ZombieZone2" with the square moved by the centre's difference, with a PhotonView and containers of its own.

@@ -6,11 +6,14 @@
 
 public static partial class Scenes
 {
-    #region Zombie zone: waypoints around its centre, the container its zombies join, its count
+    #region Zombie zones: waypoints around the first zone's centre, where every zone lies, the container its zombies join, its count
     static readonly Vector3 ZombieZoneCentre = new Vector3(50f, 1f, 50f);
-    // at body height (the zombie's pivot is its body's centre, like the player's)
+    // at body height (the zombie's pivot is its body's centre, like the player's); a further zone patrols the same
+    // square moved along with its centre
     static readonly Vector3[] ZombieWaypoints = { new Vector3(40, 1, 40), new Vector3(60, 1, 40), new Vector3(60, 1, 60), new Vector3(40, 1, 60) };
-    const int ZombieCount = 3;
+    // one zone per centre, the first named "ZombieZone", the others "ZombieZone2", "ZombieZone3"...; add a centre for another
+    static readonly Vector3[] ZombieZoneCentres = { ZombieZoneCentre };
+    const int ZombieCount = 3;   // per zone
 
     #endregion
 
@@ -21,17 +24,25 @@
     const float AnimalRespawnMin = 10f, AnimalRespawnMax = 20f;
     #endregion
 
-    static partial void BuildLevelCreatures()
+    // a zone at the given centre, its waypoints the first zone's moved along with it
+    static void BuildZombieZone(string name, Vector3 centre)
     {
-        var zone = Make<ZombieAreaManager>("ZombieZone");
-        zone.transform.position = ZombieZoneCentre;
+        var zone = Make<ZombieAreaManager>(name);
+        zone.transform.position = centre;
         zone.PView = zone.gameObject.AddComponent<PhotonView>();
         zone.ZombiePrefabName = "Zombie";
         zone.ZombieCount = ZombieCount;
         zone.WaypointsContainer = Make("Waypoints", zone.transform).transform;
+        var shift = centre - ZombieZoneCentre;
         for (int i = 0; i < ZombieWaypoints.Length; i++)
-            Make("Waypoint" + (i + 1), zone.WaypointsContainer).transform.position = ZombieWaypoints[i];
+            Make("Waypoint" + (i + 1), zone.WaypointsContainer).transform.position = ZombieWaypoints[i] + shift;
         zone.ZombiesContainer = Make("Zombies", zone.transform).transform;
+    }
+
+    static partial void BuildLevelCreatures()
+    {
+        for (int z = 0; z < ZombieZoneCentres.Length; z++)
+            BuildZombieZone(z == 0 ? "ZombieZone" : "ZombieZone" + (z + 1), ZombieZoneCentres[z]);
 
         // the area is a trigger box out of the rays' way; GetPointWithin casts down from its top onto "terrain"
         var wild = Make<WildlifeManager>("WildlifeArea", null, "Ignore Raycast");
